A row of the AttrRef table with fewer than 30 columns is not detected as such. Init starts converting columns anyway. It overwrites the record's id, the scalar properties and part of the arrays, then fails with an IndexOutOfRangeException and a "column=[N]" message that hides the real cause. A completely empty row fails again inside the error handler and is never logged. Short rows should be rejected before anything is assigned, with a logged message that gives the actual and expected column counts. Callers will then see an ArgumentException for such rows instead of an IndexOutOfRangeException.

Init walks the column array with a running index j and reads temp[j++] thirty times. It reads four leading columns, then fourteen into Attr and twelve into PropPercent. Nothing checks temp.Length before this. A short row is only found when the read at the first missing index throws an IndexOutOfRangeException. The catch block then formats its message and rethrows. The PropPercent comment already states that a row needs at least 30 columns, but the code does not enforce it.

This has three bad effects. First, by the time the exception is thrown, Id, CharacterId, AttrId, Desc and some array slots already hold values from the broken row. Attr and PropPercent are allocated once per record, so any stale slots from an earlier Init stay mixed in with new ones. Second, the logged message only says "column=[N]", which reads like a conversion failure in column N rather than "the row is too short". Third, an empty row breaks the handler itself. temp[0] throws inside the try, then the catch evaluates temp[0] again as a string.Format argument. That throws a fresh IndexOutOfRangeException before Logger.Debug runs, so nothing is logged at all.

Here is a 20-column row as an example. Today columns 0 through 17 are assigned, and so are PropPercent[0] and PropPercent[1] from indices 18 and 19. The read at index 20 fails with j already at 21, so the log shows "column=[21]". After the change the length check fails first. The log shows "ERROR:Load table[AttrRef.txt] id=[<temp[0]>] columns=[20] expected=[30]", an ArgumentException carrying that message is thrown, and no property or array slot is touched. For an empty row the new message has an empty id, "columns=[0]" and "expected=[30]", and it is actually logged.

I check the length up front rather than guarding each read or catching IndexOutOfRangeException in the existing handler. The number of columns is fixed and known before the first read. One comparison settles it and leaves the record untouched. Catching the index exception would still leave the record half-written. I name the expected count as a private constant next to the arrays it describes, so the check and the doc comment share one figure. I keep it private so no new public surface appears. The PropPercent comment changes to say that Init rejects short rows instead of only stating the requirement.

The new message follows the existing "ERROR:Load table[...] id=[...]" shape so log searches still match. It goes through Logger.Debug, the same call the catch block already uses. For the id text I add a small static helper that returns temp[0] when the row has any columns and an empty string otherwise, so the check itself cannot fail on an empty row. I throw ArgumentException with "temp" as the parameter name. A wrong-length row is invalid input to Init, not an indexing bug. This change of exception type for short rows is the one difference callers can notice. The table loader that ends up serving Table.GetAttrRef probably reports any exception from Init the same way, but that still has to be checked.

The catch block itself keeps its behaviour. It still reports conversion failures with "column=[j]" and rethrows with a bare throw. Values assigned before a conversion failure still stay, and its comment remains accurate on that point. Once the length check has passed, temp[0] always exists, so I update the comment there to say so. Rows with 30 or more columns follow exactly the same path as today, and extra columns are still ignored. A null array still fails with a NullReferenceException, which now comes from the length check instead of from inside the handler.

A test should check three things. A 29-column row gives an ArgumentException whose message contains "columns=[29] expected=[30]", and Id and Attr keep the values they had before the call. An empty array gives a message with "id=[]" instead of an unlogged index error. A 30-column row with a non-numeric value at index 2 still logs "column=[3]" and rethrows the conversion exception unchanged.

@@ -23,14 +23,29 @@
         /// </summary>
         public int[] Attr = new int[14];
         /// <summary>
-        /// Holds columns 18 through 29, the last ones read, so a row needs at least 30 columns; any
-        /// columns beyond that are ignored.
+        /// Holds columns 18 through 29, the last ones read. Init rejects a row with fewer than
+        /// ColumnCount columns before reading any of them; any columns beyond that are ignored.
         /// </summary>
         public int[] PropPercent = new int[12];
+        /// <summary>
+        /// Number of columns Init reads: Id, CharacterId, AttrId, Desc, the 14 Attr columns and
+        /// the 12 PropPercent columns.
+        /// </summary>
+        private const int ColumnCount = 30;
         public int Id { get; private set; }
 
         public void Init(string[] temp)
         {
+            // A short row would otherwise fail part way through with an IndexOutOfRangeException
+            // after some properties were already overwritten, so reject it before reading anything.
+            if (temp.Length < ColumnCount)
+            {
+                string shortRow = string.Format("ERROR:Load table[{0}] id=[{1}] columns=[{2}] expected=[{3}]",
+                    __TableName, RawId(temp), temp.Length, ColumnCount);
+                Logger.Debug(shortRow);
+                throw new ArgumentException(shortRow, "temp");
+            }
+
             // j is the next column to read. temp[j++] advances it before the conversion runs, so
             // after a failure it equals the failing column's zero-based index plus one.
             int j = 0;
@@ -70,7 +85,8 @@
             catch(Exception e)
             {
                 // Example: if the AttrId column (index 2) cannot be converted, j is already 3, so
-                // the message reports column=[3]. temp[0] is the raw id text, not the parsed Id.
+                // the message reports column=[3]. temp[0] is the raw id text, not the parsed Id;
+                // the length check above guarantees it exists here.
                 string error = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}]", __TableName, temp[0], j);
   				Logger.Debug(error);
                	// A bare throw rethrows the same exception with its stack trace. Properties
@@ -120,6 +136,12 @@
         }
 
         public static string __TableName = "AttrRef.txt";
+
+        private static string RawId(string[] temp)
+        {
+            return temp.Length > 0 ? temp[0] : string.Empty;
+        }
+
         /// <summary>
         /// The lookup is exact and case-sensitive, and a name not in mField throws
         /// KeyNotFoundException. Attr and PropPercent come back as the record's own arrays, so
